The update prompt can only be driven with the mouse. Pressing Enter does not start the update, and pressing Escape does not dismiss the prompt. The prompt should respond to both keys the same way its update and close buttons do, so keyboard users can answer it quickly.

The constructor builds the controls, stores the config and fills the labels and description. Nothing reacts to keys. The only ways to act are the button handlers: Update_Click opens a BelritroUpdateProgressWindowV2 with appUpdateConfig and closes this window, and Close_Click calls Environment.Exit(0). Because there is a Min_Click handler, the window probably draws its own chrome. In that case there is probably no system close button, and no default or cancel button is declared. So Enter and Escape currently do nothing unless a focused button happens to handle Enter itself.

I will subscribe a KeyDown handler in the constructor, right after InitializeUIData, and send Enter to Update_Click and Escape to Close_Click. That reuses the existing behaviour instead of duplicating it. Marking Update1 as IsDefault and the close button as IsCancel in markup is another option, but it only belongs in this code-behind if I know which control is which. Routing through the handlers keeps the behaviour in one place. I use the bubbling KeyDown rather than PreviewKeyDown on purpose. If the user has tabbed to a button, that button handles Enter first and marks it handled, so Enter on the minimize button still minimizes instead of starting the update. The handler sets e.Handled so nothing further reacts. The new KeyEventArgs and Key types need a using for System.Windows.Input.

For edge cases, when focus is inside tbx_des a read-only text box probably lets Enter bubble up, but this still has to be checked against the markup. A second Enter cannot start a second progress window, because Close() ends the prompt's key handling. Escape exits with code 0 exactly as the close button does, so Program.cs, which runs this window through app.Run, behaves the same whichever way the user quits.

As an example, today pressing Enter with the window focused does nothing. With the new handler it shows the progress window for the same config and closes the prompt. Pressing Escape today leaves the prompt open. Afterwards it ends the process with exit code 0. A test should check both keys and check that Enter on a focused non-update button keeps that button's own action.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Runtime.InteropServices;
 using AutoUpdater.Models;
 
@@ -56,6 +57,26 @@
             InitializeComponent();
             this.appUpdateConfig = config;
             InitializeUIData();
+            this.KeyDown += Window_KeyDown;
+        }
+
+        /// <summary>
+        /// 键盘快捷键：Enter 升级，Esc 退出
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Update_Click(sender, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close_Click(sender, new RoutedEventArgs());
+            }
         }
 
         private void InitializeUIData()
